The settings tree gives no way to tell whether anything in it has changed since it was loaded. Whoever saves it must either write it every time or keep separate records of what was touched. We want each item to be able to say whether it, or anything below it, differs from what was last loaded or saved, and a way to declare the current state saved. Assigning a value that is already there, or merely looking up a child that does not exist yet, must not count as a change. Existing calls and the saved content must stay as they are.

An XmlItem today is a plain container. The name is an auto-property, Add puts a child in the list, Clear empties the list, and SetProp either replaces a matching pair or appends a new one. None of these leaves any trace that something happened. Once a tree has been read and handed around, a tree that was only looked at and a tree that was rewritten cannot be told apart.

This matters because the callers are many and scattered. The designer code writes margin guides and recent files, the configuration code writes window bounds and the UI style, and all of them go through the same few members. Asking each of them to report its own changes would be fragile. The item is the one place every change passes through, so it is the natural place to remember it.

I keep one boolean per item, called modified, and expose a read-only IsModified that is true when the item's own flag is set or when any child reports true. The alternative is a parent reference that pushes the flag upward on each change. That would need every place that attaches or detaches a child to maintain the link. Asking downward costs a walk over the tree, but the question is likely asked only around a save, and a settings tree is probably small.

The other half is a way to say that the present state is the stored one. I add ResetModified, which clears the flag on the item and on everything below it. I considered letting the act of writing clear the flag, but handing elements to an XmlWriter does not prove that they reached the disk. If the flush or close failed afterwards, the tree would wrongly claim to be clean. The code that owns the file knows when a save has succeeded, so it should make that call.

The setters must compare before they mark. Take a loaded tree whose Designer item has UIStyle set to "Blue". Today SetProp("UIStyle", "Blue") replaces the pair with an equal one, which is harmless but would look like a change if I marked blindly. With the comparison, that call returns early and IsModified on the root stays false. SetProp("UIStyle", "Black") replaces the pair, marks the Designer item, and the root answers true until ResetModified is called. Name gets the same treatment, so assigning the name it already has marks nothing.

The lookup is the subtle case. FindItem creates a missing child through Add, and callers use it for plain reads as well, for example to fetch the UI style from the Designer item. If Add marks the parent and FindItem keeps going through Add, then reading a setting from a fresh tree reports a change. Take an item with no children and call FindItem("Forms"): Count goes from 0 to 1 today, and it must still do so, but I want IsModified to remain false. So FindItem builds the item itself, assigns the name field directly and adds it to the list without touching any flag.

That makes IsModified slightly looser than "the written text would be identical", because an empty item created by a lookup would appear in the output if the tree were written. I accept this deliberately. Such an item carries no setting, and the next lookup would recreate it anyway. As soon as someone puts a property into it, that item marks itself and the walk from the root finds it. The comment on IsModified states the exception so that nobody relies on the stricter meaning.

Add called directly is different: the caller explicitly wants a new child, so it marks the item it is called on. Clear marks only when there was something to remove, since clearing an empty list changes nothing. The mark goes on the item being cleared, not on the children, because those are gone and their flags can no longer be reached from the root.

Loading also needs care. Read fills its result through the Name property and SetProp, which now set the flag, so without a correction every freshly loaded tree would claim to be changed. Resetting the flag on each result just before it is returned solves that. Children are built by the same method, so each of them arrives clean too, and no recursive reset is needed there.

A tree built from scratch behaves sensibly as well. The configuration code creates a new root and names it "Config", and that assignment differs from the initial empty name, so the root reports a change. That is the right answer for settings that probably have no stored copy yet.

Two limits are worth knowing. Changing a value and then changing it back still counts as modified, because I do not keep the old values. Likewise the recent-files code, which clears its item and adds the files again, will report a change even when the list ends up the same. Both err towards an unnecessary save, never towards a lost one. Whether the configuration code should then skip saving a clean tree is a separate decision, and the shutdown path still has to be checked before anyone relies on it.

Tests should pin down that a tree that was just read is clean, that setting an equal value or an equal name keeps it clean, and that a different value two levels down makes the root report true. They should also cover FindItem on a missing name, which raises Count but leaves the flag false, and a later SetProp on that child, which turns it true. Add should mark, Clear should mark only on a non-empty item, and ResetModified on the root should clean the deepest child as well. A round trip should confirm that the written elements are the same as before.

@@ -10,12 +10,41 @@
   {
     private readonly List<XmlItem> items = new List<XmlItem>();
     private readonly List<KeyValuePair<string, string>> props = new List<KeyValuePair<string, string>>();
+    private string name = "";
+    private bool modified;
 
-    public string Name { get; set; } = "";
+    public string Name
+    {
+      get { return name; }
+      set
+      {
+        if (name == value)
+          return;
+        name = value;
+        modified = true;
+      }
+    }
 
     public int Count
     {
       get { return items.Count; }
+    }
+
+    /// <summary>
+    /// True when this item or any item below it was changed since it was read or since the last
+    /// call of ResetModified. An empty item that FindItem added does not count as a change.
+    /// </summary>
+    public bool IsModified
+    {
+      get
+      {
+        if (modified)
+          return true;
+        foreach (XmlItem item in items)
+          if (item.IsModified)
+            return true;
+        return false;
+      }
     }
 
     public XmlItem this[int index]
@@ -28,12 +57,27 @@
     {
       XmlItem item = new XmlItem();
       items.Add(item);
+      modified = true;
       return item;
     }
 
     public void Clear()
     {
+      if (items.Count == 0)
+        return;
       items.Clear();
+      modified = true;
+    }
+
+    /// <summary>
+    /// Takes the present state of this item and of all items below it as the saved one.
+    /// Call it after the tree was stored; writing alone does not do it.
+    /// </summary>
+    public void ResetModified()
+    {
+      modified = false;
+      foreach (XmlItem item in items)
+        item.ResetModified();
     }
 
     /// <summary>Finds the child item of that name; one is added when there is none.</summary>
@@ -42,8 +86,10 @@
       foreach (XmlItem item in items)
         if (item.Name == name)
           return item;
-      XmlItem result = Add();
-      result.Name = name;
+      // A lookup is not a change, so the new item is put in without marking anything.
+      XmlItem result = new XmlItem();
+      result.name = name;
+      items.Add(result);
       return result;
     }
 
@@ -62,11 +108,15 @@
       {
         if (props[i].Key == name)
         {
+          if (props[i].Value == value)
+            return;
           props[i] = new KeyValuePair<string, string>(name, value);
+          modified = true;
           return;
         }
       }
       props.Add(new KeyValuePair<string, string>(name, value));
+      modified = true;
     }
 
     // Names are kept in attributes (Item Name="..."; Prop Name="..." Value="..."), so any text can be a name.
@@ -100,6 +150,8 @@
         else if (child.Name == "Item")
           result.items.Add(Read(child));
       }
+      // Filling the item has marked it, but what was just read is the saved state.
+      result.modified = false;
       return result;
     }
   }
